The script runner can drive the game and print what is on screen, but it cannot check anything. A test script has to dump the screen and rely on someone or an external diff to compare the output, and the program always exits with 0, so a broken menu or a wrong label still passes in automation. The runner should accept checks on what is visible now: a menu, a label's text, a playing clip, a pad's vibration, the window size. Each failed check should be reported with what was actually there, and any failure should make the run exit non-zero.

Today `Main` reads the script, hands each split line to `TryRun`, prints "error: cannot run '...'" for lines that do not run, and ends with `EngineHost.Quit()` and `return 0`. The only way to see the game's state is the `screen` command. `PrintScreen` lists menus, the window size, enabled labels with alpha above zero, playing clips and vibrating pads. That is useful to a human but gives a script no way to state what it expects, and the exit code never depends on the game's behaviour. Any CI use of these scripts has to capture stdout and diff it whole. That breaks as soon as an unrelated label changes, and it cannot say which fact was wrong.

I want an `expect` command with five forms that mirror what the screen command prints: `expect menu Name`, `expect label Name text...`, `expect playing Clip`, `expect vibration Pad Strength` and `expect window WxH`. A check that holds prints nothing. A check that fails prints a "fail:" line naming the check, the frame and what was found instead, and the script goes on, as it already does after an error. At the end the program prints how many checks failed and returns 1 instead of 0. Scripts without `expect` see no change at all. The failure count stays zero, so neither the summary line nor the different exit code can appear.

The awkward part is dispatch. `Run` switches on `words[0] + " " + words.Length`, so every command has a fixed word count. A label's text can hold spaces, so `expect label` has to accept any number of words from three on. Adding cases like "expect 4", "expect 5" and so on to the switch would be silly. Instead I test `words[0] == "expect"` before the switch and hand the words to a separate `Expect` method. The comment about the key joining command and count still describes the switch correctly. I add a short comment saying why `expect` is matched first.

Checks must use the same rules as `PrintScreen`. Otherwise a script could expect a label the screen command never shows, or the other way round. So I move the gathering that `PrintScreen` does inline into helpers: `MenuNames`, `WindowSize`, `VisibleLabels` (enabled and alpha above zero), `PlayingClips`, `VibratingPads`, and `PadEntry` for the "P{0} {1:0.0}" format. `PrintScreen` then only prints what these return. It loops over the same `FindObjectsOfType` results in the same order with the same filters, so its output stays identical line for line. I keep the comment about the stronger motor and the "P2 0.7" example with the formatting helper, where it still holds.

For labels I compare words, not raw text. The script line has already been split on whitespace, and runs of spaces are gone by the time `Expect` sees it. So I join the expected words with single spaces and normalise the label's text the same way, splitting it on null separators with `RemoveEmptyEntries` and joining with single spaces. A label showing "Main  menu" or "Main\nmenu" then matches `expect label Title Main menu`. An `expect label Title` with nothing after the name expects a visible label whose text is empty or only whitespace. One limit cannot be avoided: text after '#' is cut off as a comment before any command sees it, so a label containing '#' cannot be fully expected. I use `label.text ?? ""` before splitting, because the current code only concatenates the text, which tolerates null, while `Split` would not.

Several objects may share a name, and `Find` already returns just the first. For a check it is more honest to pass if any visible label of that name shows the expected text, and to list all their texts on failure. Menus and clips use `Contains` on the name lists, so duplicates do no harm there either.

For vibration I reuse the printed format instead of comparing floats. `expect vibration 2 0.7` parses 0.7 with the invariant culture, formats it through `PadEntry` for index 1 as "P2 0.7", and checks that this entry is in `VibratingPads()`. If the pad's stronger motor is 0.7 the entry is present. If the script writes 0.70 it still formats to "P2 0.7". If the pad is at 0.3 the list holds "P2 0.3" and the check fails with "found P2 0.3". A pad that is not vibrating is never in the list, so `expect vibration 2 0` cannot pass for it. That agrees with the screen command, which leaves such pads out. The pad number follows the existing `pad` command's 1 to 4 range.

Malformed checks need a decision. An unknown kind, a wrong word count, a pad outside 1 to 4 or a strength that does not parse all make `Expect` return false, so `Main` prints its usual "error: cannot run" line. If that were all, a typo such as `expect lable ...` would let a test script exit 0 while checking nothing. So these paths also increase the failure count. I use `int.TryParse` and `float.TryParse` with `NumberStyles.Float` and the invariant culture rather than `Parse`. A `FormatException` would otherwise be swallowed by `TryRun` before the count could be raised. The other commands keep their behaviour: a bad `wait` or `touch` still only prints the error and does not affect the exit code.

The fail line reads "fail: " plus the words after `expect`, then " at frame " with `Time.frameCount`, then ", found " and what is there. Lists are joined with ", ", and an empty list shows as "none". A script line `expect label Title Main menu`, run while the Title label shows "Options", prints "fail: label Title Main menu at frame N, found Options", where N is the current frame. Under the present code the same line prints "error: cannot run 'expect label Title Main menu'" and the run still returns 0. Under the new code, with the label showing "Main menu", nothing is printed for that line.

The summary comes after `EngineHost.Quit()`. Anything printed while the game shuts down, such as output from the save in OnDestroy, then appears before it, and the summary is the last line of the run. It reads "expect: 1 failed" for one failure and is printed only when the count is above zero. The count is a static field on `Program`. The program runs one script per process, so it never needs resetting.

The class summary currently says the host's Quit runs "before the program returns 0". That becomes false, so I reword it to describe the `expect` command and the exit code of 1 when any check failed. The `PrintScreen` summary stays accurate because its behaviour does not change.

I also considered a general "compare against a saved screen dump" feature. That is essentially the external diff moved inside the program, with the same brittleness. Per-fact checks let a script pin exactly what a step is meant to change. They also make the failing line point at the broken behaviour.

Tests should pin down several things. A script without `expect` must produce the same output and exit code as now. `screen` output must be unchanged, including order. A matching label check with extra whitespace on either side must pass. A mismatch must print one fail line with the found texts and make the run exit 1. `expect vibration 2 0.70` must match a pad at 0.7. `expect vibration 5 0.5` and `expect lable X` must print the error line and also make the run exit 1. When several checks fail, the summary must count each of them once.

@@ -14,11 +14,16 @@
 /// standard input, after building the scene once. Each command becomes a key, pointer, touch, pad,
 /// window-size or frame action on the engine host, and the screen command prints what is visible.
 /// Text after '#' is dropped and blank lines are skipped. A line that matches no command, or whose
-/// numbers fail to parse, prints an error and the script goes on. Reading stops at end of input or
-/// once the host reports a quit request, and the host's Quit runs before the program returns 0.
+/// numbers fail to parse, prints an error and the script goes on. The expect command checks a
+/// fact about what is on screen and prints a fail line when it does not hold. Reading stops at end
+/// of input or once the host reports a quit request, and the host's Quit runs before the program
+/// returns 0, or 1 if any expect failed or could not run.
 /// </summary>
 static class Program
 {
+	// Expect checks that did not hold or could not run, for the exit code
+	static int failures;
+
 	static int Main(string[] args)
 	{
 		TextReader script = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
@@ -39,7 +44,11 @@
 		}
 		// Quits as Unity does: OnDisable and OnDestroy everywhere, so Main.OnDestroy saves
 		EngineHost.Quit();
-		return 0;
+		if (failures > 0)
+		{
+			Console.WriteLine("expect: " + failures + " failed");
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -66,6 +75,12 @@
 	{
 		KeyCode key;
 		int number;
+		// "expect" takes a varying number of words, since label text may hold spaces, so it is
+		// matched before the switch on word count.
+		if (words[0] == "expect")
+		{
+			return Expect(words);
+		}
 		// The key joins the command word and the word count, so each command matches only with
 		// exactly that many words. "touch" has two forms, told apart by count: 5 words for down
 		// with a position, 3 words for up.
@@ -154,6 +169,78 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Checks one fact about what is on screen now, by the same rules as the screen command:
+	/// "expect menu Name", "expect label Name text...", "expect playing Clip", "expect vibration
+	/// Pad Strength" and "expect window WxH". Label text is compared word by word, so runs of
+	/// whitespace do not matter. A check that does not hold prints a fail line and returns true so
+	/// the script goes on; a malformed check returns false so the caller prints its error. Both
+	/// count as failures for the exit code.
+	/// </summary>
+	static bool Expect(string[] words)
+	{
+		string kind = words.Length > 1 ? words[1] : "";
+		bool holds;
+		string seen;
+		int pad;
+		float strength;
+		if (kind == "label" && words.Length >= 3)
+		{
+			string expected = string.Join(" ", words, 3, words.Length - 3);
+			List<string> texts = new List<string>();
+			foreach (UILabel label in VisibleLabels())
+			{
+				if (label.name == words[2])
+				{
+					texts.Add(string.Join(" ", (label.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+				}
+			}
+			holds = texts.Contains(expected);
+			seen = Describe(texts);
+		}
+		else if (kind == "menu" && words.Length == 3)
+		{
+			List<string> menus = MenuNames();
+			holds = menus.Contains(words[2]);
+			seen = Describe(menus);
+		}
+		else if (kind == "playing" && words.Length == 3)
+		{
+			List<string> clips = PlayingClips();
+			holds = clips.Contains(words[2]);
+			seen = Describe(clips);
+		}
+		else if (kind == "vibration" && words.Length == 4 && int.TryParse(words[2], out pad) && pad >= 1 && pad <= 4
+			&& float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out strength))
+		{
+			// Script pads are numbered 1 to 4, as for the pad command
+			List<string> pads = VibratingPads();
+			holds = pads.Contains(PadEntry(pad - 1, strength));
+			seen = Describe(pads);
+		}
+		else if (kind == "window" && words.Length == 3)
+		{
+			seen = WindowSize();
+			holds = words[2] == seen;
+		}
+		else
+		{
+			failures++;
+			return false;
+		}
+		if (!holds)
+		{
+			failures++;
+			Console.WriteLine("fail: " + string.Join(" ", words, 1, words.Length - 1) + " at frame " + Time.frameCount + ", found " + seen);
+		}
+		return true;
+	}
+
+	static string Describe(List<string> found)
+	{
+		return found.Count > 0 ? string.Join(", ", found) : "none";
 	}
 
 	// The active object of that name, as the pointer would find it
@@ -179,18 +266,58 @@
 	static void PrintScreen()
 	{
 		Console.WriteLine("-- screen frame " + Time.frameCount);
+		foreach (string menu in MenuNames())
+		{
+			Console.WriteLine("menu: " + menu);
+		}
+		Console.WriteLine("window: " + WindowSize());
+		foreach (UILabel label in VisibleLabels())
+		{
+			Console.WriteLine(label.name + ": " + label.text);
+		}
+		List<string> clips = PlayingClips();
+		if (clips.Count > 0)
+		{
+			Console.WriteLine("playing: " + string.Join(", ", clips));
+		}
+		List<string> pads = VibratingPads();
+		if (pads.Count > 0)
+		{
+			Console.WriteLine("vibration: " + string.Join(", ", pads));
+		}
+	}
+
+	static List<string> MenuNames()
+	{
+		List<string> menus = new List<string>();
 		foreach (Menu menu in UnityEngine.Object.FindObjectsOfType<Menu>())
 		{
-			Console.WriteLine("menu: " + menu.name);
-		}
-		Console.WriteLine("window: " + Screen.width + "x" + Screen.height);
+			menus.Add(menu.name);
+		}
+		return menus;
+	}
+
+	static string WindowSize()
+	{
+		return Screen.width + "x" + Screen.height;
+	}
+
+	// The labels the screen shows: enabled, with alpha above zero
+	static List<UILabel> VisibleLabels()
+	{
+		List<UILabel> labels = new List<UILabel>();
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 		{
 			if (label.enabled && label.alpha > 0)
 			{
-				Console.WriteLine(label.name + ": " + label.text);
-			}
-		}
+				labels.Add(label);
+			}
+		}
+		return labels;
+	}
+
+	static List<string> PlayingClips()
+	{
 		List<string> clips = new List<string>();
 		foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
 		{
@@ -199,10 +326,11 @@
 				clips.Add(source.clip.name);
 			}
 		}
-		if (clips.Count > 0)
-		{
-			Console.WriteLine("playing: " + string.Join(", ", clips));
-		}
+		return clips;
+	}
+
+	static List<string> VibratingPads()
+	{
 		List<string> pads = new List<string>();
 		for (int pad = 0; pad < 4; pad++)
 		{
@@ -210,14 +338,16 @@
 			GamePad.GetVibration((PlayerIndex)pad, out left, out right);
 			if (left > 0 || right > 0)
 			{
-				// Reports the stronger motor to one decimal: for pad index 1 with left 0.25 and
-				// right 0.7, this gives "P2 0.7".
-				pads.Add(string.Format(CultureInfo.InvariantCulture, "P{0} {1:0.0}", pad + 1, Math.Max(left, right)));
-			}
-		}
-		if (pads.Count > 0)
-		{
-			Console.WriteLine("vibration: " + string.Join(", ", pads));
-		}
+				pads.Add(PadEntry(pad, Math.Max(left, right)));
+			}
+		}
+		return pads;
+	}
+
+	// Reports the stronger motor to one decimal: for pad index 1 with left 0.25 and right 0.7,
+	// the strength is 0.7 and this gives "P2 0.7".
+	static string PadEntry(int pad, float strength)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "P{0} {1:0.0}", pad + 1, strength);
 	}
 }
